A generator control snapshot keeps whatever values it is given, so it can hold control settings that contradict each other: a dead bus threshold above the live bus threshold, firing angle limits the wrong way round, a firing angle outside its limits, a negative operate time or dead time, or a float that is NaN or infinite. Nothing points this out before such settings are used. We want to ask a snapshot which control settings are wrong and get one readable sentence per problem, or nothing when all is well. Storing, serializing and comparing snapshots must stay as they are, and window layout is out of scope.

The snapshot is a passive holder. Its own description says that no property checks its value and that whatever is set is stored and serialized as it is, and the accessors bear that out: the setter of DeadBusVoltageThreshold or FiringAngle simply assigns the backing field. That is fine for storage, but several of these numbers only make sense in relation to one another, and nothing in the class knows about those relations.

The clearest case is the pair of bus thresholds. A bus counts as dead below one voltage and as live above another, so the dead threshold has to sit at or below the live one. If DeadBusVoltageThreshold is 60 and LiveBusVoltageThreshold is 40, a bus at 50 qualifies as both. Today both values are accepted silently, and whoever loads the snapshot gets them back with no hint that they clash.

The firing angle has the same weakness with three values instead of two. MinFiringAngleLimit can end up above MaxFiringAngleLimit, in which case no angle satisfies both. Even when the limits are in order, FiringAngle itself can lie outside them. Each setter sees only its own value, so none of them is in a position to notice.

My first thought is to reject bad values in the setters, and I decide against it. A setter sees a half-filled object: if the dead threshold is assigned before the live one, a perfectly good pair looks wrong for a moment. Setter checks would make the order of assignment matter, and code that fills a snapshot today could start to fail. They would also be no help for a formatter that writes the fields directly.

Clamping or swapping values on the way in is worse, because it would change what gets saved without telling anyone. The stored form is something existing saved settings probably depend on, so I want no new field, no retyped field and no altered value. The right shape is a question asked of a finished snapshot, with the answer worked out from the properties at that moment.

So I add a public method, FindSettingConflicts, that returns a list of sentences and an empty list when there is nothing to say. It does not throw. A caller may want to show every problem at once, or to warn and carry on, and an exception would stop at the first one and force the decision. An empty list rather than null lets the caller loop over the result or check its count with no special case.

I make it a method rather than a property on purpose. The settings tests pass this type itself into a data-driven test, which probably walks its members by reflection. A read-only property that is not part of the stored settings could confuse such a walk, or a serializer that works through properties. A method stays out of the way of both, and the existing properties keep their names, types and accessors.

NaN needs its own treatment. Every ordering comparison with NaN is false, so a FiringAngle of NaN with limits of 30 and 150 is neither below the minimum nor above the maximum, and range checks alone would pass it. I therefore test each float control setting for NaN and infinity first. In that example the result is the single sentence "FiringAngle is not a finite number." An infinite value may be reported a second time by an ordering check, which is acceptable because both sentences are true.

With ordinary numbers the results are easy to predict. For the thresholds of 60 and 40, with everything else consistent, the list holds "DeadBusVoltageThreshold (60) is above LiveBusVoltageThreshold (40)." For a FiringAngle of 170 with limits of 30 and 150 it holds "FiringAngle (170) is above MaxFiringAngleLimit (150)." Under the present code both snapshots are simply stored, and the contradiction has to be spotted by eye.

When the two limits are crossed I report only that. With a minimum of 150 and a maximum of 30, any angle breaks at least one of them, so a further sentence about FiringAngle would be noise that goes away once the limits are put right. That is why the angle is compared with the limits only in the branch where they are not crossed.

All the ordering checks are strict, so equal values are accepted. This matters most for a snapshot nobody has filled in: floats that have never been assigned are zero, and zero against zero must not be called a conflict. It also allows a deliberate setup in which both limits are the same and the angle is pinned there. Likewise, a duration of zero is accepted and only a negative CBOperateTime or DeadTime is reported.

I keep the rules to what the names support. VoltageDifference, FrequencyDifference and PhaseDifference are probably permitted deviations, but a signed meaning is conceivable, so I check only that they are finite. ControlMode, StartStop and the other integers are codes whose valid values would have to be confirmed elsewhere, so I leave them alone. FiringAngle may also be unused in some control modes, which is one more reason for the method to report and not refuse.

The window layout stays out of this. A splitter or window position that is off does not make the generator settings wrong, and mixing the two would blur what an empty result means. The descriptive comments do need to keep up: the statement that properties do no validation remains true, but it should now point to where contradictions can be found, and DeadBusVoltageThreshold and FiringAngle deserve a line on the values they are measured against.

A test should pin down that a new snapshot gives an empty list, that each rule gives exactly one sentence when it alone is broken, and that equal thresholds and equal limits give none. It should cover crossed limits yielding one sentence and not two, and NaN in FiringAngle being caught. It should also confirm that asking leaves every property unchanged. Numbers in the sentences follow the current culture, so tests are best written with whole values.

@@ -3,11 +3,14 @@
  * fields behind plain get/set properties, and compares two snapshots field by field. No property
  * checks its value, so whatever is set is stored and serialized as it is. Equals tests every
  * property except WindowState in a fixed order and returns false at the first difference.
+ * FindSettingConflicts reports control settings that contradict each other or cannot be right; it
+ * only reads the snapshot and never changes or rejects a value.
  */
 #region Imports
 
 using RaltaLia.Instruments;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,11 +114,93 @@
 			return true;
 		}
 
+		#region Setting conflicts
+
+		/// <summary>
+		/// Lists the control settings that contradict each other or cannot be right, one sentence
+		/// per problem, and returns an empty list when there is none. Nothing is corrected and
+		/// nothing is thrown. The integer settings and the window layout are not examined.
+		/// </summary>
+		public IList<string> FindSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			// Every ordering test is false for NaN, so the tests further down would let it pass.
+			// Each float is therefore checked on its own first.
+			AddIfNotFinite(conflicts, "NominalVoltage", NominalVoltage);
+			AddIfNotFinite(conflicts, "LiveBusVoltageThreshold", LiveBusVoltageThreshold);
+			AddIfNotFinite(conflicts, "VoltageDifference", VoltageDifference);
+			AddIfNotFinite(conflicts, "FrequencyDifference", FrequencyDifference);
+			AddIfNotFinite(conflicts, "PhaseDifference", PhaseDifference);
+			AddIfNotFinite(conflicts, "CBOperateTime", CBOperateTime);
+			AddIfNotFinite(conflicts, "DeadBusVoltageThreshold", DeadBusVoltageThreshold);
+			AddIfNotFinite(conflicts, "DeadTime", DeadTime);
+			AddIfNotFinite(conflicts, "GeneratorVoltageCommand", GeneratorVoltageCommand);
+			AddIfNotFinite(conflicts, "VoltageDroop", VoltageDroop);
+			AddIfNotFinite(conflicts, "FiringAngle", FiringAngle);
+			AddIfNotFinite(conflicts, "MinFiringAngleLimit", MinFiringAngleLimit);
+			AddIfNotFinite(conflicts, "MaxFiringAngleLimit", MaxFiringAngleLimit);
+			AddIfNotFinite(conflicts, "VoltageKp", VoltageKp);
+			AddIfNotFinite(conflicts, "VoltageKi", VoltageKi);
+			AddIfNotFinite(conflicts, "SpeedCommand", SpeedCommand);
+			AddIfNotFinite(conflicts, "SpeedDroop", SpeedDroop);
+			AddIfNotFinite(conflicts, "Acceleration", Acceleration);
+			AddIfNotFinite(conflicts, "Kp", Kp);
+			AddIfNotFinite(conflicts, "Kd", Kd);
+
+			// Both are durations; zero is allowed.
+			AddIfNegative(conflicts, "CBOperateTime", CBOperateTime);
+			AddIfNegative(conflicts, "DeadTime", DeadTime);
+
+			// With the thresholds crossed, a voltage between them would count as dead and live at
+			// once. Equal values are allowed, so a snapshot that was never filled in is accepted.
+			AddIfAbove(conflicts, "DeadBusVoltageThreshold", DeadBusVoltageThreshold,
+				"LiveBusVoltageThreshold", LiveBusVoltageThreshold);
+
+			if (MinFiringAngleLimit > MaxFiringAngleLimit)
+			{
+				// No angle can satisfy crossed limits, so only the limits are reported.
+				AddIfAbove(conflicts, "MinFiringAngleLimit", MinFiringAngleLimit,
+					"MaxFiringAngleLimit", MaxFiringAngleLimit);
+			}
+			else
+			{
+				AddIfAbove(conflicts, "MinFiringAngleLimit", MinFiringAngleLimit,
+					"FiringAngle", FiringAngle);
+				AddIfAbove(conflicts, "FiringAngle", FiringAngle,
+					"MaxFiringAngleLimit", MaxFiringAngleLimit);
+			}
+
+			return conflicts;
+		}
+
+		private static void AddIfNotFinite(List<string> conflicts, string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				conflicts.Add(string.Format("{0} is not a finite number.", name));
+		}
+
+		private static void AddIfNegative(List<string> conflicts, string name, float value)
+		{
+			if (value < 0)
+				conflicts.Add(string.Format("{0} ({1}) is negative.", name, value));
+		}
+
+		private static void AddIfAbove(List<string> conflicts, string lowName, float low,
+			string highName, float high)
+		{
+			if (low > high)
+				conflicts.Add(string.Format("{0} ({1}) is above {2} ({3}).", lowName, low, highName, high));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Each property reads and writes its backing field directly, with no validation and no
-		/// change notification.
+		/// change notification. A setter cannot judge a value that depends on another setting, so
+		/// contradictions are left to FindSettingConflicts, called once the snapshot is filled.
 		/// </summary>
 		public int GeneratorCtrlType
 		{
@@ -162,6 +247,10 @@
 			get { return this.relayOutput; }
 			set { this.relayOutput = value; }
 		}
+		/// <summary>
+		/// Expected to be at or below LiveBusVoltageThreshold; FindSettingConflicts reports it
+		/// otherwise.
+		/// </summary>
 		public float DeadBusVoltageThreshold
 		{
 			get { return this.deadBusVoltageThreshold; }
@@ -187,6 +276,10 @@
 			get { return this.controlMode; }
 			set { this.controlMode = value; }
 		}
+		/// <summary>
+		/// Expected to lie from MinFiringAngleLimit to MaxFiringAngleLimit, both included;
+		/// FindSettingConflicts reports it otherwise, unless the limits themselves are crossed.
+		/// </summary>
 		public float FiringAngle
 		{
 			get { return this.firingAngle; }
